The loop that builds the brand type buttons is long and repetitive. Every element it makes (the button, its grid and both text blocks) goes through the same steps: create it, look up its style by key, assign it. The code that fills in each element's content is buried between those steps. The loop should shrink to "make a button for this brand and add it", with building one button readable on its own and the style step written once. What users see must not change: the same buttons, styles, text, order and click behaviour.

Today ShowButtons clears OptionStackPanel and then, for each BrandTypeViewModel, builds a DataButton inline. It creates the button and sets its Style from FindResource("BrandTypeButtonStyle"). It creates a Grid styled with "BrandTypeButtonGrid". It adds a TextBlock styled with "BrandTypeButtonTextBlock" that holds the brand name, and a second TextBlock styled with "BrandTypeButtonFABlock" that holds the arrow glyph. Finally it sets Content, DataID and the Click handler and adds the button to the panel. The create-then-style step appears four times, and the two text blocks repeat the same three-line shape with only the key and the text changed. The result is one long loop body where the brand-specific part (the name and the ID) is easy to miss.

I want three small helpers. The first is a generic one that creates any element with a parameterless constructor, applies the style found under a key and returns it. The second builds a styled TextBlock with given text on top of that. The third builds the whole button for one brand. After that, the loop body is a single call that adds CreateBrandButton(b) to the panel, and the comment about only the ID travelling on the button moves with the DataID assignment into the new method.

The generic helper is constrained to FrameworkElement with new(). That is the level where Style is defined, and System.Windows is already imported, so no new using is needed. Grid and TextBlock satisfy the constraint directly. DataButton is probably a Button subclass, since it has Content, Click and Style and is already created with new DataButton(), so it should satisfy it as well. I considered a plain non-generic helper that takes an already-created element and styles it. The generic version keeps creation and styling together, which is exactly the pair that repeats, so I prefer it.

I leave NavigateToShape alone. It reads DataID back and fetches the brand through DataManager.GetBrandType before opening BrandTypeShapes with a null product. Passing the view model through the button instead would remove a lookup, but it would change which object BrandTypeShapes receives, and this task only asks for restructuring. The header comment still describes that flow, so it stays accurate.

One detail I keep on purpose is the order of resource lookups. FindResource throws if a key is missing, and today the button style is looked up first, then the grid, then the two text block styles. In CreateBrandButton I still create the button first, then the grid, then the name block and the arrow block. So a missing key fails on the same lookup as before. The children are added to the grid in the same order, name first and arrow second, so their position and layering inside the grid are unchanged.

As an example, take a list with two brands, ID 3 named "Classic" and ID 7 named "Modern". Under the present lines the panel gets two DataButtons. The first has DataID 3 and a grid holding a "Classic" text block and a RightArrow block. The second is the same with 7 and "Modern". Clicking the second calls DataManager.GetBrandType(7). Under the new lines CreateBrandButton produces the same two buttons with the same styles, content, DataID values and handler, in the same order, and clicking the second still calls GetBrandType(7). An empty list still leaves the panel empty, because Clear runs first and the loop body never runs.

Nothing outside this page changes. The constructor signature is untouched, so the UIHelper call that passes brandTypes into new BrandTypesSelection still compiles and behaves as it does now. The new methods are private, and no resource keys or names used elsewhere are renamed.

A test for this page should build it with a small list inside a test application whose resources define the four style keys. It should check that OptionStackPanel holds one DataButton per brand in list order, with DataID equal to BrandTypeID. Each button's Grid should hold two TextBlocks, the first showing the brand name and the second the arrow glyph, and each element should carry the style for its key. A second call to ShowButtons should replace the buttons rather than add to them.

@@ -35,29 +35,32 @@
 
             foreach (BrandTypeViewModel b in brands)
             {
-                DataButton brandButton = new DataButton();
-                brandButton.Style = (Style)FindResource("BrandTypeButtonStyle");
+                OptionStackPanel.Children.Add(CreateBrandButton(b));
+            }
+        }
 
-                Grid brandGrid = new Grid();
-                brandGrid.Style = (Style)FindResource("BrandTypeButtonGrid");
+        private DataButton CreateBrandButton(BrandTypeViewModel brand)
+        {
+            // Styles are looked up in the same order as before: button, grid, name, arrow.
+            DataButton brandButton = CreateStyled<DataButton>("BrandTypeButtonStyle");
 
-                TextBlock typeTxtBlock = new TextBlock();
-                typeTxtBlock.Style = (Style)FindResource("BrandTypeButtonTextBlock");
-                typeTxtBlock.Text = b.Name;
-                brandGrid.Children.Add(typeTxtBlock);
+            Grid brandGrid = CreateStyled<Grid>("BrandTypeButtonGrid");
+            brandGrid.Children.Add(CreateTextBlock("BrandTypeButtonTextBlock", brand.Name));
+            brandGrid.Children.Add(CreateTextBlock("BrandTypeButtonFABlock", FontAwesomeIcons.RightArrow.ToString()));
 
-                TextBlock typeArrow = new TextBlock();
-                typeArrow.Style = (Style)FindResource("BrandTypeButtonFABlock");
-                typeArrow.Text = FontAwesomeIcons.RightArrow.ToString();
-                brandGrid.Children.Add(typeArrow);
+            brandButton.Content = brandGrid;
+            // Only the ID travels on the button, and the name shown here is not reused on
+            // click.
+            brandButton.DataID = brand.BrandTypeID;
+            brandButton.Click += NavigateToShape;
+            return brandButton;
+        }
 
-                brandButton.Content = brandGrid;
-                // Only the ID travels on the button, and the name shown here is not reused on
-                // click.
-                brandButton.DataID = b.BrandTypeID;
-                brandButton.Click += NavigateToShape;
-                OptionStackPanel.Children.Add(brandButton);
-            }
+        private TextBlock CreateTextBlock(string styleKey, string text)
+        {
+            TextBlock textBlock = CreateStyled<TextBlock>(styleKey);
+            textBlock.Text = text;
+            return textBlock;
         }
 
         private void NavigateToShape(object sender, System.Windows.RoutedEventArgs e)
@@ -68,5 +71,12 @@
             Utility.Navigate(new BrandTypeShapes(DataManager.GetBrandType(id), null));
         }
 
+        private T CreateStyled<T>(string styleKey) where T : FrameworkElement, new()
+        {
+            T element = new T();
+            element.Style = (Style)FindResource(styleKey);
+            return element;
+        }
+
     }
 }
